Every lease object carries a parent category, a parent code and a ParentObjectId, but ParentObjectId is never filled in when the list is loaded, so it reads 0 even when the parent is in the same list. There is also no direct way to go from an object to its parent, or to list what lies directly under a given category and code.

Fill in the parent id for every loaded object whose parent is also loaded, leaving 0 otherwise, and let callers ask for an object's parent and for direct children. Existing lookups by category and code must keep their results.

LeaseObject declares ParentObjectId next to ParentCode and ParentCategory, which suggests that all three describe the parent. Only the last two are ever loaded. The mapping goes from Category straight to ParentCode and ParentCategory, with no entry for the parent id, and the select on proland returns objid, code, name, adddescription, category, parentcode and parentcategory, so there is no column to map either. The property therefore keeps the int default, and a reader cannot tell "no parent" from "nobody filled this in".

The data needed to fix this is already in memory once the query has run. Each entry knows its parent's category and code, and an entry's own Category and Code are the pair that GetLeaseObjectForCode searches on. Resolving the id means matching one pair against the other within the same list, and no further trip to the database is needed.

The alternative is to have the query return the parent's id, which means a join in the selects of the union and a new alias in the mapping. I don't want that. It makes a long SQL string longer, and it could multiply rows if a parent code is not unique in its table, which would change the list existing callers search. Filling the property afterwards touches neither the rows nor their order.

For the matching I build a lookup keyed on category and code, then walk the list once. Calling FirstOrDefault over the whole list for every entry would be simpler, but it is quadratic, and a list covering all property tables could be long. I prefer ToLookup to ToDictionary because a dictionary throws on a duplicate key, and I can't rule out two rows with the same category and code. A lookup keeps both in list order, and taking the first one agrees with searching the list from the front.

Take a building with ObjectId 12, Category PROBLD and Code B1, and a room with ObjectId 40, Code B1->R1, ParentCategory PROBLD and ParentCode B1. Today the room's ParentObjectId is 0 after loading. With the new step the key PROBLD and B1 finds the building, and the room gets 12. The building's own parent is resolved in the same way if that parent is in the list.

Now take a proland row with ParentCategory PROLANDGROUP and ParentCode G1. As far as I know, groups appear only as parents and not as entries of their own, so the lookup comes back empty and ParentObjectId stays 0, as it is now. That is the honest answer for this list, and the property comment should say so. It should also say that the id has to be read together with ParentCategory, since ids from different tables may probably coincide. An entry with a null ParentCode is skipped, so that it can never be paired with some row whose own code happens to be null.

The step runs inside the LeaseObjectTypes getter, after the query result is stored and before the placeholder is appended. The helper takes the list as a parameter and does not go back through the getter. Running before the placeholder is added means that entry takes no part in the matching, and its ParentObjectId remains 0 by default.

Going up the tree, an instance method can hand ParentCategory and ParentCode to GetLeaseObjectForCode. This keeps the existing convention that the result is never null and that a missing parent comes back as a placeholder with ObjectId 0. Going down, a static method taking category and code in the same order as the existing lookup fits the class best. It can also answer for a group code such as PROLANDGROUP and G1, although the group has no entry of its own, which an instance method could not do. It has to exclude null parent codes explicitly, because the placeholder has neither a ParentCode nor a ParentCategory and would otherwise be returned for a null pair.

Existing callers should see no difference in what they use. The invoice code passes pairs such as PROBLDROM with the building code, an arrow and the room code, and reads only Name; neither the entries' names nor the search itself change. What does change for anyone reading ParentObjectId is that it can now be non-zero. The file's header comment describes the load sequence, so it has to mention the new step too.

A test should pin down that the room above gets 12, that an entry with an unloaded or null parent keeps 0, and that duplicate parents resolve to the first one. For the children it should check that PROBLD and B1 return the room in list order, that an unknown code gives an empty list, and that a null pair does not return the placeholder. Asking the room for its parent should give the building, and asking an object under a group that is not loaded should give the placeholder.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of lease objects read from every property table and looks entries up by
  * category and code. On first use, the LeaseObjectTypes getter runs one union query and maps its
- * columns to properties through LeaseObjectTypeMapping. It then appends a placeholder entry with
- * code null and category NULL, and the list is kept from then on. GetLeaseObjectForCode maps null
- * arguments to those same placeholder strings, so a null pair finds the placeholder, and it
- * returns a new placeholder when nothing matches.
+ * columns to properties through LeaseObjectTypeMapping. It then fills ParentObjectId from the
+ * loaded entries and appends a placeholder entry with code null and category NULL, and the list is
+ * kept from then on. GetLeaseObjectForCode maps null arguments to those same placeholder strings,
+ * so a null pair finds the placeholder, and it returns a new placeholder when nothing matches.
+ * GetParentLeaseObject and GetChildLeaseObjects walk the hierarchy one level up or down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         public string Name { get; set; }
         public string AdditionalDescription { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// ObjectId of the entry that ParentCategory and ParentCode point to, or 0 when that parent
+        /// is not in LeaseObjectTypes, as with the group categories. Read it together with
+        /// ParentCategory, because each category has its own ids.
+        /// </summary>
         public int ParentObjectId { get; set; }
         public string ParentCode { get; set; }
         public string ParentCategory { get; set; }
@@ -41,6 +47,8 @@
                 {"Name","name"},
                 {"AdditionalDescription","adddescription"},
                 {"Category","category"},
+                // ParentObjectId has no column in the query; SetParentObjectIds fills it after
+                // loading.
                 {"ParentCode","parentcode"},
                 {"ParentCategory","parentcategory"}
             };
@@ -87,6 +95,9 @@
 
                                                                     select objectid objid, proland_code code, description name, null adddescription, 'PROLAND' category, prolandgroup_code parentcode, 'PROLANDGROUP' parentcategory from proland").ToList<LeaseObject>(LeaseObjectTypeMapping()) as List<LeaseObject>;
 
+                    // Done before the placeholder is added, so that it takes no part in the matching.
+                    SetParentObjectIds(leaseObjectTypes);
+
                     // This placeholder is what GetLeaseObjectForCode finds when both arguments are
                     // null. It is added only after the query has loaded.
                     LeaseObject lo = new LeaseObject();
@@ -101,6 +112,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets ParentObjectId on every entry whose parent is in the same list. Entries without a
+        /// parent code or with a parent outside the list keep 0.
+        /// </summary>
+        private static void SetParentObjectIds(List<LeaseObject> objects)
+        {
+            // A lookup accepts duplicate keys and keeps list order, so the first match wins.
+            var objectsbykey = objects.ToLookup(c => new { c.Category, c.Code });
+
+            foreach (LeaseObject child in objects)
+            {
+                if (child.ParentCode == null)
+                {
+                    continue;
+                }
+                LeaseObject parent = objectsbykey[new { Category = child.ParentCategory, Code = child.ParentCode }].FirstOrDefault();
+                if (parent != null)
+                {
+                    child.ParentObjectId = parent.ObjectId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry one level up, or a placeholder with ObjectId 0 when the parent is not
+        /// in LeaseObjectTypes.
+        /// </summary>
+        public LeaseObject GetParentLeaseObject()
+        {
+            return GetLeaseObjectForCode(ParentCategory, ParentCode);
+        }
+
+        /// <summary>
+        /// Returns the entries directly below the given category and code, in list order. The list
+        /// is empty when there are none or when code is null. Group categories work here too.
+        /// </summary>
+        public static List<LeaseObject> GetChildLeaseObjects(string category, string code)
+        {
+            return LeaseObjectTypes.Where(c => c.ParentCode != null && c.ParentCode == code && c.ParentCategory == category).ToList();
+        }
 
         /// <summary>
         /// Uses exact, case-sensitive equality on Code and Category. When no entry matches, it
